The messenger only carries messages with no argument or with exactly one. A message that needs two or three values, such as an object name plus a flag, has to pack them into a tuple or a small class, or be split into separate messages that listeners must pair up again. Messenger should accept listeners that take two or three parameters, and broadcasts that pass two or three values. These listeners should follow the existing rules: they share names with other listeners, are called only when the argument types match exactly, and are removed one at a time.

The class keeps one list of plain `Delegate` values per message name. It exposes three kinds of entry point: `AddListener`/`RemoveListener` for `Action` and `Action<T>`, and `Broadcast` for no argument or one argument `arg1`. A broadcast copies the list through `Snapshot`, then casts each entry with `as` to the `Action` type that matches its own signature. Entries whose cast gives null are skipped. Storing plain delegates is what lets different shapes live under one name. The class just stops at one parameter.

That limit is the whole gap. A caller wanting to send `"lung"` and `true` together cannot write `AddListener<string, bool>("Focus", h)`, because no overload accepts an `Action<string, bool>`. `Broadcast("Focus", "lung", true)` has no three-argument overload either. Neither line compiles today. The only workarounds are `Broadcast<Tuple<string, bool>>` with a matching `Action<Tuple<string, bool>>`, or two messages broadcast back to back. The first is clumsy at every call site. The second leaves listeners holding half a value between the two calls.

The storage and dispatch design already generalises, so I only need more entry points in the same pattern. `Add` and `Remove` take a `Delegate` and do not care about arity, so `AddListener<T, U>`, `AddListener<T, U, V>`, `RemoveListener<T, U>` and `RemoveListener<T, U, V>` can forward straight to them, as the existing overloads do. `Broadcast<T, U>` and `Broadcast<T, U, V>` repeat the loop of `Broadcast<T>`: iterate the snapshot, cast with `as` to `Action<T, U>` or `Action<T, U, V>`, and invoke with `arg1, arg2` or `arg1, arg2, arg3` when the cast succeeds. Each new overload sits directly after its one-argument sibling, so the file keeps its grouping by operation.

One alternative is a single `Broadcast(string, params object[])` that calls `DynamicInvoke`. That would drop the compile-time check between sender and listener types. It would also box value types and make an argument-count mismatch fail at run time instead of being silently skipped. Another is to tell callers to use tuples, which is the awkwardness I want to remove. Fixed-arity generic overloads keep the behaviour the header comment promises: only a handler whose delegate type matches the broadcast exactly gets called. I stop at three parameters. That covers messages like a name, a flag and a value without turning the class into a list of near-identical overloads.

Mixing arities under one name needs care, and the existing casts already handle it. An `Action<string, bool>` is not an `Action<string>`, so `Broadcast("Focus", "lung")` skips it. `Broadcast("Focus", "lung", true)` skips any `Action<string>` and any parameterless `Action` under the same name. Here is an example. Register `plain` as `Action` and `h` as `Action<string, bool>` under `"Focus"`. Today `h` cannot be registered at all. Afterwards, `Broadcast("Focus")` calls only `plain`, and `Broadcast("Focus", "lung", true)` calls only `h("lung", true)`. Because the snapshot holds both in insertion order, the relative order of listeners of the same shape is preserved.

Type inference decides which listeners match, so exactness matters. `Broadcast("Drag", 1, "a")` infers `<int, string>`. A listener added as `Action<long, string>` fails the cast and is not called, even though `int` widens to `long`. This already happens with the one-argument form, and I keep it that way rather than adding conversion logic. A test should pin it down so nobody later relaxes it by accident.

Removal keeps its semantics through `Remove`. `RemoveListener<string, bool>("Focus", h)` finds the last entry equal to `h` with `LastIndexOf` and drops it. It deletes the name once the list is empty, so a name holding only `h` disappears from `eventTable` after one removal. If `h` was added twice, one removal leaves one copy. Null handlers are still ignored by both `Add` and `Remove`.

Existing callers stay as they are. `Broadcast(name, true)` has two arguments and still binds to `Broadcast<T>`. The new broadcasts take three or four, so overload resolution cannot pick them by mistake. `AddListener<bool>(name, b => ...)` states its type argument explicitly and still binds to the one-parameter overload. A plain `AddListener(name, reset)` with an `Action` still resolves to the non-generic overload.

The header comment says only no-argument and typed handlers share a name, and it explains skipping with `Broadcast<int>`. I will extend it to mention the two- and three-parameter forms and give the matching example. The class summary is still accurate. Code that holds the instance as `IMessenger`, as the installer registers it, probably reaches the new overloads only once the interface declares them too. Until then they are usable on a `Messenger` reference, as the tests already use.

Tests should cover these cases. A two-argument listener receives both values in order. A three-argument listener receives all three. A two-argument broadcast skips both `Action` and `Action<T>` listeners under the same name, and the reverse also holds. A broadcast with `<int, string>` does not reach an `Action<long, string>`. Removing a twice-added two-argument listener once still leaves one call per broadcast, and removing it again clears the name.

@@ -1,8 +1,10 @@
 /*
- * Stores handlers as plain Delegates in one list per message name, so no-argument and typed
- * handlers can share a name. A broadcast copies that list and calls only handlers that cast to the
- * matching Action type; Broadcast<int> skips both Action and Action<string> registered under the
- * same name. Removal drops the last matching handler and deletes a name whose list becomes empty.
+ * Stores handlers as plain Delegates in one list per message name, so no-argument handlers and
+ * handlers taking one, two or three parameters can share a name. A broadcast copies that list and
+ * calls only handlers that cast to the matching Action type; Broadcast<int> skips Action,
+ * Action<string> and Action<int, string> registered under the same name, while
+ * Broadcast<int, string> calls only the last of them. Removal drops the last matching handler and
+ * deletes a name whose list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// 多参数监听，只在参数类型完全相同的广播中被调用
+        /// </summary>
+        public void AddListener<T, U>(string eventType, Action<T, U> handler)
+        {
+            Add(eventType, handler);
+        }
+
+        public void AddListener<T, U, V>(string eventType, Action<T, U, V> handler)
+        {
+            Add(eventType, handler);
+        }
+
+        /// <summary>
         /// 每次移除一个（最后添加的那个）
         /// </summary>
         public void RemoveListener(string eventType, Action handler)
@@ -42,6 +57,16 @@
         }
 
         public void RemoveListener<T>(string eventType, Action<T> handler)
+        {
+            Remove(eventType, handler);
+        }
+
+        public void RemoveListener<T, U>(string eventType, Action<T, U> handler)
+        {
+            Remove(eventType, handler);
+        }
+
+        public void RemoveListener<T, U, V>(string eventType, Action<T, U, V> handler)
         {
             Remove(eventType, handler);
         }
@@ -74,6 +99,37 @@
                 if (action != null)
                 {
                     action(arg1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 调用该消息名下参数为T、U的监听
+        /// </summary>
+        public void Broadcast<T, U>(string eventType, T arg1, U arg2)
+        {
+            foreach (Delegate d in Snapshot(eventType))
+            {
+                // Handlers with fewer parameters, or other parameter types, fail this cast.
+                Action<T, U> action = d as Action<T, U>;
+                if (action != null)
+                {
+                    action(arg1, arg2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 调用该消息名下参数为T、U、V的监听
+        /// </summary>
+        public void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
+        {
+            foreach (Delegate d in Snapshot(eventType))
+            {
+                Action<T, U, V> action = d as Action<T, U, V>;
+                if (action != null)
+                {
+                    action(arg1, arg2, arg3);
                 }
             }
         }
